Shuffling a card into the library while leaving the top undisturbed only ever protects one card. Effects that should keep the top two or three in place have no way to ask for it. Let callers choose how many top cards keep their position and reveal state, with one remaining the default.

AddCardShuffledNotTop fixes the protected depth at one card, and it does so twice. It passes 1 to modifyClear, so only the top card keeps its reveal bits, and it draws the index from GenerateInt(Count), which can never be Count, so only the top card is sure to stay above the new one. An effect that must leave a deeper run alone gets neither guarantee: with 5 cards the index can be 4, which puts the new card directly under the top card, and the second card has already lost its reveal bits.

Both numbers have to follow the same depth, so I want one optional argument on this method that drives the two of them. modifyClear already takes a number of cards to preserve, which makes this a natural extension and not a new mechanism. A separate method would repeat the ephemeral check, the remembered abilities and the card construction for the sake of one number. SPlayer calls this with just the rng and the card, and that call keeps compiling and means a depth of one.

For a library of Count cards the allowed positions number Count minus the depth plus one. With 5 cards and a depth of 3 that is 3, so the index is 0 to 2 and the three top cards remain above the new one. At the default depth 5 cards still give GenerateInt(5), a single card still gives GenerateInt(1), and an empty library still uses 0 without touching the rng, so the random sequence is unchanged for present callers. If the library holds fewer cards than the depth, no position is left to draw and the card goes to the bottom. A depth below one is treated as one, because the method's name promises that the top card is never displaced.

A test should pin down the order and reveal bits of the protected cards at depths 1 and 3, that cards below them lose their reveal bits, the bottom placement in a library of 2 cards with depth 3, and that a depth of 0 behaves as 1. It should also compare the default call with an explicit depth of one under the same seed.

@@ -334,10 +334,16 @@
 			return true;
 		}
 
-		public bool AddCardShuffledNotTop(Rng rng, SCard scard) {
+		/// <summary>
+		/// Shuffles a card in below the top topCount cards, which keep their order and reveal bits.
+		/// The card goes to the bottom when the library has no more than topCount cards.
+		/// </summary>
+		public bool AddCardShuffledNotTop(Rng rng, SCard scard, int topCount = 1) {
 			if (scard.IsEphemeral) return false;
-			// Keeps the top card's reveal bits, since that card does not move.
-			if (!modifyClear(1)) return false;
+			// The top card always stays on top, whatever the caller asks for.
+			if (topCount < 1) topCount = 1;
+			// Keeps the reveal bits of the top topCount cards, since those cards do not move.
+			if (!modifyClear(topCount)) return false;
 			rememberPersistOutOfPlayAbilities(scard);
 			uint revealed = 0;
 			if (library.cards.Count == 1) {
@@ -346,11 +352,12 @@
 			var card = new SLibCard(scard.Iid, scard.CardGuid, scard.BurnState, revealed, scard.Flags);
 
 			// NON-INCLUSIVE
-			var idx = (Count <= 0) ? 0 : rng.GenerateInt(Count);
-
-			// The index range 0 to Count-1 never reaches Count, so the card lands below the
-			// current top. With 3 cards idx is 0 to 2 and the old top ends up at index 3. An empty
-			// library uses 0.
+			var slots = Count - topCount + 1;
+			var idx = (slots <= 0) ? 0 : rng.GenerateInt(slots);
+
+			// The index never exceeds Count - topCount, so the card lands below the protected
+			// cards. With 3 cards and topCount 1 idx is 0 to 2 and the old top ends up at index 3;
+			// with topCount 2 idx is 0 or 1. A library with fewer than topCount cards uses 0.
 			library.cards.Insert(idx, card);
 			return true;
 		}
